The SA correspondence screen shows some sections sorted and others not. SAC MCO, SAMT, SAC SSR, SAMT métiers and SAMT plateaux come out ordered by their entered SA code. The HAD intervenants, the MCO specific activities (ACTSPE_MCO), MIG SSR and the specific SSR acts appear in whatever order the services return them. In a long list, users cannot find a code in those sections the way they can in the others. Every section should use the same order: codes that are empty or not entered first, then by entered code. The sections themselves should keep their current sequence.

ChargerEcran fills ListeNouveauCodesSA section by section, and the order is fixed. It starts with SAC MCO when EncMCO is set, then SAMT always. Next come SAC SSR, SAMT métiers and SAMT plateaux when EncSSR is set, then intervenants when EncHAD is set. The last three sections are ACTSPE_MCO, MIG_SSR and the specific SSR acts, and the list goes to base.ChargerEcran at the end. The first five sections are each sorted with the same anonymous delegate, written out in full five times on one long line. Entries with a null or empty CodeSASaisi go first, and the rest are ordered by a culture-sensitive CompareTo on CodeSASaisi. The intervenants and the last three sections are never sorted. The comment above the MIG MCO block says so: those lists are appended in service order.

Because of this the screen is inconsistent. Inside a sorted section a user can scan codes alphabetically. In the MIG SSR section, or among the specific SSR acts, codes appear in whatever order the service builds them. Nothing in the method suggests that order is meaningful. It is simply the lack of a sort, which only the comment records. The wanted behaviour is that every section is ordered by entered SA code, while the sequence of sections stays as it is.

The comparison must be exactly the same for all sections, or the screen stays inconsistent in subtler ways. A sixth, seventh, eighth and ninth copy of the inline delegate would make that easy to get wrong. So I am turning the delegate into one private static method, ComparerParCodeSASaisi(SABase x, SABase y). Its body has the same four branches as today: both empty gives 0, only x empty gives -1, only y empty gives 1, and otherwise x.CodeSASaisi.CompareTo(y.CodeSASaisi). The five existing Sort calls pass this method group instead of the inline delegate. Their results do not change, because the logic is the same branch for branch. The explanatory comment that sat above the MCO sort moves onto the method, where it describes the comparison for every section.

I thought about sorting the whole ListeNouveauCodesSA once at the end. That would mix SAMT entries in with SAC MCO entries and drop the section grouping, which the method's summary lists as the order of the screen. Sorting each section keeps the grouping and only changes the order inside a section, which is what is asked. I also chose not to add a flag to turn sorting on or off. The already-sorted sections have no such switch, and a mixed behaviour is exactly what I am trying to remove.

The new sections need a little care because of their types. ObtenirLesSA already returns a List<SABase> for ACTSPE_MCO and MIG_SSR. I do not want to sort that returned list in place, because the service may keep or reuse it. I copy it into a new List<SABase> and sort the copy. The existing sorted sections sort the result of Convertir, which is already a fresh list, so they need no change there. The intervenants come back as a Collection<SAIntervenant>, and the specific SSR acts as a Collection<ActSpe_SSR>. Collection<T> has no Sort, so for each of them I fill a List<SABase> with a foreach, sort it, and then append it to ListeNouveauCodesSA. Both element types are already added to a List<SABase> today, so they convert to SABase and CodeSASaisi is reachable through the base type. I add elements with the same foreach and Add style the method already uses.

Here is one example. Suppose the MIG_SSR service returns entries with CodeSASaisi "B2", "" and "A1", in that order. Today they land in ListeNouveauCodesSA as B2, empty, A1. With the change they land as empty, A1, B2, assuming the current culture orders A1 before B2, which it does in the usual cultures. A second example is two intervenants whose codes are "Z9" and null. Today they keep service order, Z9 then null. After the change the null code comes first, which matches how SAC MCO or SAMT already handle a missing code.

Edge cases stay as they were. An empty collection still produces an empty section, because sorting an empty list does nothing. List.Sort is not stable, so entries with equal codes may swap places. The five sorted sections already behave this way, so the new sections gain nothing worse. The comparison does not guard against a null element, only a null CodeSASaisi. That matches the current delegate, and a null element in the intervenants or acts collections would probably already have failed later in the base screen. When Etat.Etablissement is null the method still leaves the list empty and skips base.ChargerEcran, because all of this stays inside the existing if.

The ENC conditions do not move. Intervenants are still added only when EncHAD is true. ACTSPE_MCO, MIG_SSR and the specific SSR acts are still added whatever the flags are, as today. Changing that would be a separate decision about content, not about order.

Some comments have to change with the code. The summary on ChargerEcran should say that every section is sorted by entered SA code with the shared comparison. The comment above the MIG MCO list becomes false and must go. The comment about the cast in the SAC MCO foreach stays true: that loop still casts every element to SAC_MCO, and I am not changing it.

Callers see only one difference, the order inside the four sections that were unsorted. The menu entry that builds this control by type name still gets a control with a public parameterless constructor and the same ChargerEcran override. The base class receives the same set of entries, in a different order.

A test should pin down three things. First, with all three ENC flags set, each section's entries appear in ListeNouveauCodesSA with empty or null codes first and then ascending by code, including the MIG_SSR and ActSpe_SSR sections. Second, the sections keep their existing sequence, for example no ACTSPE_MCO entry appears before the last SAMT plateau. Third, the list returned by the ACTSPE_MCO or MIG_SSR service keeps its original order after the screen loads, which proves the copy is what gets sorted.

@@ -19,9 +19,26 @@
         }
 
         /// <summary>
-        /// Builds ListeNouveauCodesSA in a fixed order: SAC MCO (if EncMCO), SAMT (always), then
+        /// Orders SA by code: entries with a null or empty CodeSASaisi come first. The rest are
+        /// ordered by a culture-sensitive CompareTo on CodeSASaisi.
+        /// </summary>
+        private static int ComparerParCodeSASaisi(SABase x, SABase y)
+        {
+            if (string.IsNullOrEmpty(x.CodeSASaisi) && string.IsNullOrEmpty(y.CodeSASaisi))
+                return 0;
+            else if (string.IsNullOrEmpty(x.CodeSASaisi))
+                return -1;
+            else if (string.IsNullOrEmpty(y.CodeSASaisi))
+                return 1;
+            else
+                return x.CodeSASaisi.CompareTo(y.CodeSASaisi);
+        }
+
+        /// <summary>
+        /// Builds ListeNouveauCodesSA in a fixed order of sections: SAC MCO (if EncMCO), SAMT (always), then
         /// SAC SSR, SAMT métiers and plateaux (if EncSSR), intervenants (if EncHAD), then
-        /// ACTSPE_MCO, MIG_SSR and specific SSR acts. With no établissement, the list stays empty
+        /// ACTSPE_MCO, MIG_SSR and specific SSR acts. Within each section, entries are sorted with
+        /// ComparerParCodeSASaisi. With no établissement, the list stays empty
         /// and the base screen is not loaded.
         /// </summary>
         public override void ChargerEcran()
@@ -33,9 +50,7 @@
                 if (Etat.Etablissement.EncMCO == true)
                 {
                     List<SABase> listeSA = new SAC_MCOSrv().ObtenirLesSAC().Convertir<SABase>(SABAseSrv.ConvertirEnSABase);
-                    // Entries with a null or empty CodeSASaisi come first. The rest are ordered by
-                    // a culture-sensitive CompareTo on CodeSASaisi.
-                    listeSA.Sort(delegate(SABase x, SABase y) { if (string.IsNullOrEmpty(x.CodeSASaisi) && string.IsNullOrEmpty(y.CodeSASaisi)) return 0; else if (string.IsNullOrEmpty(x.CodeSASaisi)) return -1; else if (string.IsNullOrEmpty(y.CodeSASaisi)) return 1; else return x.CodeSASaisi.CompareTo(y.CodeSASaisi); });
+                    listeSA.Sort(ComparerParCodeSASaisi);
                     // The foreach casts every SABase to SAC_MCO. An element of any other runtime
                     // type throws InvalidCastException.
                     foreach (SAC_MCO elt in listeSA)
@@ -46,7 +61,7 @@
 
                 // SAMT sections are added whatever the ENC flags are.
                 List<SABase> listeSAMT = new SAMT_Srv().ObtenirLesSAMT().Convertir<SABase>(SABAseSrv.ConvertirEnSABase);
-                listeSAMT.Sort(delegate(SABase x, SABase y) { if (string.IsNullOrEmpty(x.CodeSASaisi) && string.IsNullOrEmpty(y.CodeSASaisi)) return 0; else if (string.IsNullOrEmpty(x.CodeSASaisi)) return -1; else if (string.IsNullOrEmpty(y.CodeSASaisi)) return 1; else return x.CodeSASaisi.CompareTo(y.CodeSASaisi); });
+                listeSAMT.Sort(ComparerParCodeSASaisi);
                 foreach (SAMT elt in listeSAMT)
                 {
                     ListeNouveauCodesSA.Add(elt);
@@ -55,7 +70,7 @@
                 if (Etat.Etablissement.EncSSR == true)
                 {
                     List<SABase> listeSA = new SAC_SSRSrv().ObtenirLesSAC_SSR().Convertir<SABase>(SABAseSrv.ConvertirEnSABase);
-                    listeSA.Sort(delegate(SABase x, SABase y) { if (string.IsNullOrEmpty(x.CodeSASaisi) && string.IsNullOrEmpty(y.CodeSASaisi)) return 0; else if (string.IsNullOrEmpty(x.CodeSASaisi)) return -1; else if (string.IsNullOrEmpty(y.CodeSASaisi)) return 1; else return x.CodeSASaisi.CompareTo(y.CodeSASaisi); });
+                    listeSA.Sort(ComparerParCodeSASaisi);
                     foreach (SAC_SSR elt in listeSA)
                     {
                         ListeNouveauCodesSA.Add(elt);
@@ -63,14 +78,14 @@
 
                     // Métiers and plateaux are fetched for the current établissement id.
                     listeSA = new SAMTMetierSrv().ObtenirLesSAMTMetiers(Etat.Etablissement.Id).Convertir<SABase>(SABAseSrv.ConvertirEnSABase);
-                    listeSA.Sort(delegate(SABase x, SABase y) { if (string.IsNullOrEmpty(x.CodeSASaisi) && string.IsNullOrEmpty(y.CodeSASaisi)) return 0; else if (string.IsNullOrEmpty(x.CodeSASaisi)) return -1; else if (string.IsNullOrEmpty(y.CodeSASaisi)) return 1; else return x.CodeSASaisi.CompareTo(y.CodeSASaisi); });
+                    listeSA.Sort(ComparerParCodeSASaisi);
                     foreach (SAMTMetier elt in listeSA)
                     {
                         ListeNouveauCodesSA.Add(elt);
                     }
 
                     listeSA = new SAMTPlateauxSrv().ObtenirLesSAMTPlateaux(Etat.Etablissement.Id).Convertir<SABase>(SABAseSrv.ConvertirEnSABase);
-                    listeSA.Sort(delegate(SABase x, SABase y) { if (string.IsNullOrEmpty(x.CodeSASaisi) && string.IsNullOrEmpty(y.CodeSASaisi)) return 0; else if (string.IsNullOrEmpty(x.CodeSASaisi)) return -1; else if (string.IsNullOrEmpty(y.CodeSASaisi)) return 1; else return x.CodeSASaisi.CompareTo(y.CodeSASaisi); });
+                    listeSA.Sort(ComparerParCodeSASaisi);
                     foreach (SAMTPlateaux elt in listeSA)
                     {
                         ListeNouveauCodesSA.Add(elt);
@@ -80,22 +95,30 @@
                 if (Etat.Etablissement.EncHAD == true)
                 {
                     Collection<SAIntervenant> listeSAInterv = new SAIntervenantSrv().ObtenirLesSAIntervenants();
+                    List<SABase> listeSAIntervTriee = new List<SABase>();
                     foreach (SAIntervenant elt in listeSAInterv)
+                    {
+                        listeSAIntervTriee.Add(elt);
+                    }
+                    listeSAIntervTriee.Sort(ComparerParCodeSASaisi);
+                    foreach (SABase elt in listeSAIntervTriee)
                     {
                         ListeNouveauCodesSA.Add(elt);
                     }
                 }
 
                 // MIG MCO
-                List<SABase> listeSABAse = new SABAseSrv(SABase.enumTypeSA.ACTSPE_MCO).ObtenirLesSA();
-                // This list and the ones after it are appended in service order, without sorting.
+                // The service lists are copied before sorting so that they keep their own order.
+                List<SABase> listeSABAse = new List<SABase>(new SABAseSrv(SABase.enumTypeSA.ACTSPE_MCO).ObtenirLesSA());
+                listeSABAse.Sort(ComparerParCodeSASaisi);
                 foreach (SABase elt in listeSABAse)
                 {
                     ListeNouveauCodesSA.Add(elt);
                 }
 
                 // MIG SSR
-                listeSABAse = new SABAseSrv(SABase.enumTypeSA.MIG_SSR).ObtenirLesSA();
+                listeSABAse = new List<SABase>(new SABAseSrv(SABase.enumTypeSA.MIG_SSR).ObtenirLesSA());
+                listeSABAse.Sort(ComparerParCodeSASaisi);
                 foreach (SABase elt in listeSABAse)
                 {
                     ListeNouveauCodesSA.Add(elt);
@@ -103,7 +126,13 @@
 
                 // Actes SSR Spécifiques
                 Collection<ActSpe_SSR> listeActSpeSSR = new ActSpe_SSRSrv().ObtenirLesACTSPE_SSR();
+                listeSABAse = new List<SABase>();
                 foreach (ActSpe_SSR elt in listeActSpeSSR)
+                {
+                    listeSABAse.Add(elt);
+                }
+                listeSABAse.Sort(ComparerParCodeSASaisi);
+                foreach (SABase elt in listeSABAse)
                 {
                     ListeNouveauCodesSA.Add(elt);
                 }
